A player who has passed several invite thresholds has to collect each reward separately and gets a new reward window for every one. Let the player collect everything currently claimable with one press and see all the items together in a single window at the end. The control should show only when there is something to collect, and layouts without it must keep working. Single claims should be ignored while this is under way. If a reply does not arrive within ten seconds, or the panel is closed, stop there and still show what was received.

Today the only route to a reward is GetInvitePrice. It takes the clicked object, finds the button component on its parent and sends that button's needCount to GameInvite.Instance.GetInvitePrices. When the answer comes, GetInvitePriceOKCallBack opens the item window with the list it was given and runs Init again. One press therefore means one request, one reply and one window. That is fine for a single reward and tedious for someone who comes back after several friends have joined.

The information needed to do better is already in the panel. Init copies canGet and haveGet onto every button from GameInvite.Instance.dic, so after any Init the buttons themselves say which rewards are open. I treat a reward as claimable when canGet is true and haveGet is false. I test both because I don't want to depend on whether canGet drops back to false once a reward is taken; with both conditions the answer is right either way.

The obvious approach is to loop over the buttons and fire every request at once. I reject it because the callback receives only a List<GetItemCtrl>, with nothing to say which threshold it answers. With several requests outstanding I could count replies, but one refused claim would leave the count short. Whether GameInvite copes with overlapping requests also still has to be checked. Sending one claim, waiting for its reply and then sending the next avoids both questions.

So the run is a small piece of state: a flag saying it is active, an index into btns, and a list that gathers items. ClaimNext walks forward from the index, skips buttons that are not claimable, sends the first one that is, and returns. The reply adds its items, calls Init so the flags are fresh, and calls ClaimNext again. I prefer an index over a queue of thresholds filled at the start, because each step then judges the button by its refreshed state and not by a snapshot taken before the first claim.

The index moves on before the request is sent. That matters in two ways. Each button is tried at most once per run, so even if a flag failed to refresh after a claim the run would still finish and not ask for the same reward for ever. It also keeps things correct if GetInvitePrices ever answers synchronously, since the nested call already finds the index pointing at the next button, and nothing happens after the send except the return.

Take three buttons with thresholds 1, 3 and 5 and an invite count of 3, with the first two open and neither collected. At present the player presses the first button and gets a window, then presses the second and gets another. With the run, the index starts at 0, threshold 1 is sent and the index becomes 1. The reply leads to threshold 3 being sent and the index becomes 2. The next reply finds the third button not claimable, the index reaches 3, and one window opens holding the items of both rewards.

If threshold 1 was collected earlier, the first button has haveGet true, so the run passes over it without a request, sends only threshold 3, and shows that reward alone. If nothing is claimable at all, the loop falls straight through to EndClaimAll with an empty list, and no window opens. An empty reward window would be a confusing answer, so the count check there is deliberate.

The awkward case is a claim that never gets an answer. The callback used here is the OK one, so a refusal or a lost connection probably brings nothing to this panel. Without a limit the run would stay active and, because single claims are held back meanwhile, the other buttons would be dead too. I therefore schedule EndClaimAll ten seconds after each send and cancel it when the next step begins. When it fires, the run stops, the items gathered so far are shown, and the remaining rewards can be claimed again.

Closing the panel ends the run in the same way. Close only hides the first child and leaves the callbacks registered, so a reply can still turn up afterwards. By then the flag is false, so that reply takes the ordinary path and opens its own window, just as a late single claim does now. Nothing already received is dropped in either the timeout or the close case. I end the run after the main menu is brought back, so the window opens in the same order as it would for a late reply.

Single claims have to be ignored during a run, which is why GetInvitePrice returns early when the flag is set. Otherwise its reply would be mistaken for the run's own and push it forward too soon. The reverse case, a run started while a single claim is still pending, is milder: that reply advances the run by one step, and any extra reply arriving after the end is shown by itself. The items still reach the player, though possibly in more than one window.

When the run finishes I hand the gathered list to OpenGetItem and start a new one, and do not clear the old one. The window may hold on to the list it is given, and emptying it later could blank what the player is looking at. Items are appended in the order the replies come, so two rewards of the same kind appear as two entries. Merging them would need to know what is inside GetItemCtrl, and that is more than this panel should care about.

The new control is a serialized GameObject next to btns, and its click has to be wired to ClaimAll in the prefab. Existing prefabs won't have it assigned, so the refresh returns quietly when it is null and the panel behaves as before. When it is present, Init decides its visibility after the loop over the buttons, and it is hidden for as long as a run is active. Hiding it also discourages a second press, while the check at the top of ClaimAll covers one that slips through. The header comment needs a sentence too, since it describes the callback as always showing items straight away.

A test should pin the order of requests: with two open rewards, the second threshold goes out only after the first reply, and the window opens once with both lists joined. Others should cover a run with nothing to claim, a missing second reply where the first reward's items still appear after ten seconds, a close in mid-run followed by a late reply, and a single press ignored during a run. A plain single claim must still open its window and refresh the buttons exactly as it does now.

@@ -3,7 +3,8 @@
  * threshold. Awake registers the GameInvite callbacks. OpenUI shows the first child, hides the
  * main menu, shows the main section with the code input hidden, and fills the buttons. Claiming a
  * reward or sending a code goes through GameInvite; the callbacks show the items received, then
- * refresh the buttons or close the input.
+ * refresh the buttons or close the input. ClaimAll sends the open claims one after another and
+ * shows all their items together once the last reply is in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,24 @@
 
 	public GameUI_Ctrl_InviteBtn[] btns;
 
+	// Optional: a prefab without a claim-all button leaves this empty.
+	public GameObject claimAllBtn;
+
 	public GameObject main;
 
 	public GameObject input;
 
 	public UILabel codeInput;
+
+	// Seconds a claim-all run waits for each reply before it gives up.
+	private const float ClaimReplyTimeout = 10f;
+
+	private bool claimingAll;
+
+	// Index of the next button the claim-all run looks at.
+	private int claimIndex;
+
+	private List<GetItemCtrl> claimedItems = new List<GetItemCtrl>();
 
 	private void Awake()
 	{
@@ -42,6 +56,7 @@
 			btns[i].haveGet = GameInvite.Instance.dic[btns[i].needCount].haveGot;
 			btns[i].Init();
 		}
+		RefreshClaimAllBtn();
 	}
 
 	public override void OpenUI(GameUIType _type)
@@ -63,6 +78,8 @@
 		// Closing only hides the first child, so the object and its callbacks stay alive.
 		base.gameObject.transform.GetChild(0).gameObject.SetActive(false);
 		GameUI_MainManager.uiManager.MainMenuAppear();
+		// A reply that arrives after this is shown like a single claim.
+		EndClaimAll();
 	}
 
 	public override void AppearUI()
@@ -89,6 +106,11 @@
 
 	public void GetInvitePrice(GameObject obj)
 	{
+		// Replies do not name their threshold, so a single claim would confuse a running claim-all.
+		if (claimingAll)
+		{
+			return;
+		}
 		// The button component sits on the parent of the clicked object.
 		GameUI_Ctrl_InviteBtn inviteBtn = obj.transform.parent.gameObject.GetComponent<GameUI_Ctrl_InviteBtn>();
 		GameInvite.Instance.GetInvitePrices(inviteBtn.needCount);
@@ -96,11 +118,85 @@
 
 	public void GetInvitePriceOKCallBack(List<GetItemCtrl> list)
 	{
+		if (claimingAll)
+		{
+			claimedItems.AddRange(list);
+			Init();
+			ClaimNext();
+			return;
+		}
 		GameUI_MainManager.uiManager.OpenGetItem(list, base.transform);
 		// Init runs again so the counts and claim flags show the new state.
 		Init();
 	}
 
+	public void ClaimAll()
+	{
+		if (claimingAll)
+		{
+			return;
+		}
+		claimingAll = true;
+		claimIndex = 0;
+		RefreshClaimAllBtn();
+		ClaimNext();
+	}
+
+	private void ClaimNext()
+	{
+		CancelInvoke("EndClaimAll");
+		while (claimIndex < btns.Length)
+		{
+			GameUI_Ctrl_InviteBtn btn = btns[claimIndex];
+			// Move on before sending, so each button is tried at most once per run.
+			claimIndex++;
+			if (CanClaim(btn))
+			{
+				Invoke("EndClaimAll", ClaimReplyTimeout);
+				GameInvite.Instance.GetInvitePrices(btn.needCount);
+				return;
+			}
+		}
+		EndClaimAll();
+	}
+
+	private void EndClaimAll()
+	{
+		if (!claimingAll)
+		{
+			return;
+		}
+		CancelInvoke("EndClaimAll");
+		claimingAll = false;
+		RefreshClaimAllBtn();
+		if (claimedItems.Count > 0)
+		{
+			// The window may keep the list, so the next run gets a new one.
+			List<GetItemCtrl> items = claimedItems;
+			claimedItems = new List<GetItemCtrl>();
+			GameUI_MainManager.uiManager.OpenGetItem(items, base.transform);
+		}
+	}
+
+	private bool CanClaim(GameUI_Ctrl_InviteBtn btn)
+	{
+		return btn.canGet && !btn.haveGet;
+	}
+
+	private void RefreshClaimAllBtn()
+	{
+		if (claimAllBtn == null)
+		{
+			return;
+		}
+		bool anyOpen = false;
+		for (int i = 0; i < btns.Length; i++)
+		{
+			anyOpen |= CanClaim(btns[i]);
+		}
+		claimAllBtn.SetActive(anyOpen && !claimingAll);
+	}
+
 	public void Invite()
 	{
 		GameInvite.Instance.Invite(codeInput.text);
